Roles, audit entries and saved reports all point at users by a plain user-name string, yet nothing in the models says how two such names should be compared. Every caller writes its own equality check, and a plain `==` treats "Admin" and "admin", or a name with a stray trailing space, as different people. Sign-in names such as user principal names are not case-sensitive. The records should offer one consistent way to ask "does this entry belong to that user?", and for saved reports, "may that user see it?". Nothing stored should change.

The header comment of this models file already states the awkward fact. SystemUserRole stores the user name as text rather than a SystemUser id, so roles and users meet only by matching UserName values. AuditLog.ChangedBy and SavedCustomReport.OwnerUserName also name users by string. The records themselves contain no behaviour at all, only properties. Every place that needs to relate a record to a user therefore has to pick its own comparison. We know the admin check in the program compares `link.UserName == context.User.Identity!.Name`, and that the users page creates a SystemUser from a directory user's UserPrincipalName. Those names arrive in whatever casing the identity provider hands back.

In-memory code that compares these strings with `==` or string.Equals uses ordinal, case-sensitive matching. Take a SystemUserRole with UserName "admin" and a signed-in name of "Admin". They do not match today, and neither does "admin " with a trailing blank. Sign-in names are generally treated as case-insensitive. So an in-memory check can disagree with the person's real identity, and two checks written by different hands can disagree with each other.

I want the rule to live in one place, next to the records that depend on it. I will add a small static class, UserNames, with a single AreSame(string?, string?) method. It trims both sides and compares them with StringComparison.OrdinalIgnoreCase. If either side is null, empty or whitespace, it returns false, so a blank name never matches anything, including another blank name. That last point matters. An AuditLog whose ChangedBy somehow ended up empty should not look as if it was changed by an anonymous caller whose name is also empty. I write the blank test with string.IsNullOrWhiteSpace rather than by normalising to an empty string and comparing, so nothing depends on what an empty value equals.

On top of that shared rule, each record gets a method phrased in its own terms. AuditLog gets WasChangedBy, SystemUser gets HasUserName, and SystemUserRole gets IsFor, with one overload taking a user name and another taking a SystemUser. The SystemUser overload makes the value-based link the header describes explicit. SavedCustomReport gets IsOwnedBy and IsVisibleTo. IsVisibleTo returns true when IsGlobal is set, or otherwise when the owner matches. That rule is implied by the IsGlobal flag sitting beside OwnerUserName, but nothing currently spells it out. Putting these on the records, rather than in a service, keeps the knowledge about "how this record names its user" in the file that defines the naming.

I considered the alternative the code itself hints at, which is to give SystemUserRole a real foreign key to SystemUser. That changes the database schema and the stored data, and the role seeding that adds a SystemUserRole with UserName "admin" relies on the string form. So it is out of scope. Normalising names in the setters, by lowercasing on assignment, would also change what gets stored and what every existing reader sees, for example in the audit report DTO that copies ChangedBy straight out. Comparison helpers leave every stored value and every property exactly as it is.

There is one edge I should be honest about in the comment. These are ordinary C# methods, so Entity Framework will not translate them inside a query against the database. EF Core probably ignores them for mapping, since they are methods rather than settable properties, and the static class is never registered as an entity. But a query like the admin check inside `.Any(...)` on a DbSet would fail to translate if someone swapped in IsFor. Database-side comparisons keep following the column collation. I will update the header comment to say the helpers are for in-memory checks and are not translated into database queries. I will also mention that they ignore case and surrounding whitespace, since the existing comment only says the records meet "by matching UserName values".

Worked examples, using the new lines. A SystemUserRole with UserName "admin" asked IsFor("Admin") returns true, where a plain `==` comparison gives false. The same role asked IsFor("  admin ") also returns true. IsFor("administrator") returns false because the trimmed strings differ. A SavedCustomReport with OwnerUserName "jane@contoso" and IsGlobal false gives IsVisibleTo("JANE@contoso") true and IsVisibleTo("bob") false. Once IsGlobal is true, IsVisibleTo(null) returns true because the global flag short-circuits before any name is compared. An AuditLog with ChangedBy "" asked WasChangedBy("") returns false.

Nothing else in the file needs to move. The MaxLength attributes stay at their current values. The UserName doc comment on SystemUserRole is still accurate, because it still has no reference to SystemUser and still matches by value. The ChangedAtUtc and CreatedAtUtc comments are untouched. Every existing use elsewhere still compiles and behaves as before. Object initialisers such as `new SystemUser { UserName = ... }` and `new SystemUserRole { UserName = "admin", SystemRole = administrators }`, reads of user.PasswordHash, report.Fields, report.GroupBy and log.ChangedBy are all unaffected, because only methods and one new static class are introduced.

A test should pin down the comparison rule itself on UserNames.AreSame. It should cover case-only differences, leading and trailing whitespace, genuinely different names, and null or whitespace on either side always giving false. It also needs a few record-level cases. IsFor(SystemUser) must agree with IsFor(string). IsVisibleTo must honour IsGlobal regardless of the name. WasChangedBy must not match two blanks. A further test worth having constructs each record with a name and checks that the stored property is still exactly the string assigned. That shows the helpers never rewrite data.

@@ -3,10 +3,30 @@
  * definitions. Roles reach users through SystemUserRole, which stores the user name as text rather
  * than a SystemUser id. The two therefore meet only by matching UserName values. Audit entries and
  * saved reports likewise name users by string, not by reference.
+ * The matching helpers on these records compare such names through UserNames.AreSame, ignoring
+ * letter case and surrounding whitespace, so in-memory checks agree with each other. They are plain
+ * methods and are not translated into database queries; stored values are never rewritten.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace DravoZa.Models;
+
+/// <summary>
+/// Compares user names the way the records in this file are meant to meet: by value, ignoring
+/// surrounding whitespace and letter case. A blank or missing name never matches anything.
+/// </summary>
+public static class UserNames
+{
+    public static bool AreSame(string? left, string? right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+        {
+            return false;
+        }
+
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+}
 
 public sealed class AuditLog
 {
@@ -26,6 +46,11 @@
     /// time unless a caller overwrites it.
     /// </summary>
     public DateTime ChangedAtUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// True when ChangedBy names the given user, compared as UserNames.AreSame does.
+    /// </summary>
+    public bool WasChangedBy(string? userName) => UserNames.AreSame(ChangedBy, userName);
 }
 
 public sealed class SystemRole
@@ -57,6 +82,11 @@
     public string? PasswordHash { get; set; }
     public bool IsEnabled { get; set; } = true;
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// True when UserName matches the given name, compared as UserNames.AreSame does.
+    /// </summary>
+    public bool HasUserName(string? userName) => UserNames.AreSame(UserName, userName);
 }
 
 public sealed class SystemUserRole
@@ -70,6 +100,16 @@
     public required string UserName { get; set; }
     public int SystemRoleId { get; set; }
     public SystemRole SystemRole { get; set; } = null!;
+
+    /// <summary>
+    /// True when this assignment belongs to the given user name, compared as UserNames.AreSame does.
+    /// </summary>
+    public bool IsFor(string? userName) => UserNames.AreSame(UserName, userName);
+
+    /// <summary>
+    /// True when this assignment belongs to the given account, matched by its UserName value.
+    /// </summary>
+    public bool IsFor(SystemUser user) => IsFor(user.UserName);
 }
 
 public sealed class SavedCustomReport
@@ -92,4 +132,14 @@
     /// Like ChangedAtUtc above, filled with the construction time by default.
     /// </summary>
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// True when OwnerUserName names the given user, compared as UserNames.AreSame does.
+    /// </summary>
+    public bool IsOwnedBy(string? userName) => UserNames.AreSame(OwnerUserName, userName);
+
+    /// <summary>
+    /// True for global reports, otherwise only for the owner.
+    /// </summary>
+    public bool IsVisibleTo(string? userName) => IsGlobal || IsOwnedBy(userName);
 }
